The total time worked for the current shift only counts sessions that have already ended. While a cashier is clocked in, the running session is left out, so the figure lags behind by however long they have been working since their last session closed. Screens that want to show a live total have no way to ask for it. Callers should be able to ask for open sessions to be counted up to a moment they supply. That moment must be on the same clock as the stored session dates. Callers that ask nothing should get exactly today's closed-only total.

Today `GetTotalHoursWorked` loads the current user's rows for the current shift from the local `UserSessions` table. The query keeps only rows where `EndDate.HasValue`. After loading, it drops rows without a `StartDate`, truncates each session's duration to whole seconds and sums those into an int. It then splits the total into hours, minutes and seconds for a `TimeSpan`. A session that is still running has no `EndDate`, so the database filter throws it away before anything else happens. Any total shown while the cashier is clocked in is therefore short by the length of the running session.

The method has no idea what "now" means for these rows. Sessions reach the table two ways. Online, the server's `StartSession` reply is copied in. Offline, the shifts controller probably records the start itself. I cannot be sure both use the same clock or kind, local or UTC. Reading the system clock inside the service would bake in a guess that could be off by the time-zone offset. So I let the caller pass the cut-off moment as an optional `DateTime? openSessionsUntil`. A caller that knows how dates are stored can supply the matching value. The doc comment states that the moment must be on the stored dates' clock.

Null means "closed sessions only", which is exactly today's behaviour. The existing call that assigns `TotalTimeWorked` from `GetTotalHoursWorked()` keeps compiling and gets the same number. A boolean switch plus an internal `DateTime.Now` was the other option the code suggested. I reject it because of the clock question, and because a passed-in moment also makes the result deterministic for tests.

Inside the query, the `EndDate.HasValue` condition becomes `EndDate.HasValue || includeOpen`. Here `includeOpen` is a local bool derived from whether a cut-off was given. Capturing a plain bool keeps the expression translatable by EF Core; it becomes a parameter rather than something evaluated per row. The in-memory filter mirrors that. It still requires `StartDate`, because an open session with no start cannot be measured. It accepts a missing `EndDate` only when open sessions are wanted.

The per-session duration moves into a small private static helper. With two cases the lambda would otherwise become unreadable. For a closed session the helper uses the same expression as before, `(int)(session.EndDate - session.StartDate).Value.TotalSeconds`, so closed sessions are computed exactly as now. I keep it unchanged even if an end lies before its start, because changing that is not part of this feature. For an open session it measures from `StartDate` to the cut-off.

There is one edge case for open sessions. If the cut-off falls before the session's start, the elapsed time would be negative. That could silently subtract from the closed sessions. This can happen if a caller passes a moment from the wrong clock or a stale value. I clamp the open session's contribution to zero. A session that has not begun by the cut-off then simply adds nothing.

A worked example follows. Take one closed session of 5400 seconds and an open session starting at 10:00:00. Called with no argument, both the current and the new code yield 5400 seconds, which is 1 h 30 min 0 s. Called with a cut-off of 10:20:30, the new code adds 1230 seconds for a total of 6630. That becomes 1 h 50 min 30 s. Keep the same open session but use a cut-off of 09:50:00. The open contribution is clamped to zero, and the answer stays 1 h 30 min 0 s instead of dropping to 1 h 20 min.

The early return for a zero total remains. Its comment talks about "no closed sessions", which is no longer the whole story. With a cut-off, a zero total can also come from open sessions that clamp to zero. I reword that comment, and the one above the query that says it "keeps only rows with an EndDate". The hour/minute/second split and the note that hours are not capped at 23 stay untouched. A long open session still carries into `Days` through the `TimeSpan` constructor.

Nothing else in the service has to change. `GetSessions` already returns open rows because it does not filter on `EndDate`. The session start and end paths are unaffected. The summary of `GetTotalHoursWorked` gains a paragraph describing the parameter, so the existing example stays accurate for the default call. `UserSessionView` is already the element type of `UserSessions`, so the helper can take it directly without any new import.

A test should pin down several cases. With no argument, an open session is ignored and closed durations sum as before. With a cut-off, an open session contributes the seconds between its start and the cut-off, truncated to whole seconds. A cut-off earlier than an open session's start contributes zero rather than a negative amount. An open session with no `StartDate` is skipped. Sessions belonging to another user or shift are excluded in both modes.

@@ -60,18 +60,25 @@
     /// <summary>
     /// Adds up the closed local sessions of the current user and shift. For example, sessions of
     /// 5400 and 3725 seconds give 9125, which becomes 2 h 32 min 5 s.
-    /// </summary>
-    public async Task<TimeSpan> GetTotalHoursWorked()
+    /// When openSessionsUntil is given, sessions without an EndDate are counted as well, from their
+    /// StartDate up to that moment, so a running session shows in the total. The moment must be on
+    /// the same clock as the stored session dates. An open session that starts after it adds zero.
+    /// Without it, only closed sessions are counted.
+    /// </summary>
+    public async Task<TimeSpan> GetTotalHoursWorked(DateTime? openSessionsUntil = null)
     {
         POSDbContext dbContext = await _dbContextFactory.CreateDbContextAsync();
         try
         {
             var (shiftId, userId) = await _HerlperMethods.GetShiftIdAndUserIdFromClaimsAsync();
-            // The query keeps only rows with an EndDate. StartDate is checked after loading, and
-            // each session is truncated to whole seconds before the int sum.
-            int totalSeconds = (await dbContext.UserSessions.Where(v => v.EndDate.HasValue && v.UserId == userId && v.ShiftId == shiftId).ToListAsync()).Where(session => session.StartDate.HasValue && session.EndDate.HasValue).Sum(session => (int)(session.EndDate - session.StartDate).Value.TotalSeconds);
-            // This returns early for no closed sessions; the arithmetic below would also produce
-            // zero.
+            bool includeOpen = openSessionsUntil.HasValue;
+            // The query keeps rows with an EndDate and, when a cut-off moment is given, open rows
+            // too. StartDate is checked after loading, and each session is truncated to whole
+            // seconds before the int sum.
+            var sessions = await dbContext.UserSessions.Where(v => (v.EndDate.HasValue || includeOpen) && v.UserId == userId && v.ShiftId == shiftId).ToListAsync();
+            int totalSeconds = sessions.Where(session => session.StartDate.HasValue && (session.EndDate.HasValue || includeOpen)).Sum(session => GetSessionSeconds(session, openSessionsUntil));
+            // This returns early when no counted session adds any time; the arithmetic below would
+            // also produce zero.
             if(totalSeconds == 0)
             {
                 return new TimeSpan(0, 0, 0);
@@ -88,6 +95,20 @@
         {
             await dbContext.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Whole seconds of one session. A closed session runs to its EndDate, exactly as before. An
+    /// open session runs to openSessionsUntil and counts as zero if it starts after that moment.
+    /// </summary>
+    private static int GetSessionSeconds(UserSessionView session, DateTime? openSessionsUntil)
+    {
+        if (session.EndDate.HasValue)
+        {
+            return (int)(session.EndDate - session.StartDate).Value.TotalSeconds;
+        }
+        int openSeconds = (int)(openSessionsUntil!.Value - session.StartDate!.Value).TotalSeconds;
+        return openSeconds > 0 ? openSeconds : 0;
     }
 
     /// <summary>
